Moving the tree selection from the account panel opens every branch above the chosen account, and nothing folds those branches again. After a few moves between accounts in different groups, the tree stands mostly open and the user has to tidy it by hand. Whoever creates the panel host should be able to ask, optionally, that branches it opened itself be folded once the selection moves to an account elsewhere. Branches that were already open when the host reached them must stay open, as must those leading to the new account. Without that request, nothing changes.

When the host moves the selection, it walks the ancestors of the target node and sets IsExpanded to true on each one. It does not look at what the value was before, and it keeps no record of the nodes it touched. The next move does the same for another account, so the opened branches add up. Only the selection is cleaned up: every other selected node is deselected, while expansion is left as it was.

The missing piece is memory. To fold a branch politely, the host must know that it was the one that opened it, and that can only be learned just before IsExpanded is set. A node that is closed at that moment goes into a set of nodes opened by the host; a node that is already open belongs to the user and is never recorded. The simpler idea of collapsing everything outside the target's path would need no memory, but it would also close groups the user had opened on purpose, which is worse than the present clutter.

I make this an optional constructor argument that defaults to false. The account panel creates the host with just the main view model and itself, and that call has to keep compiling and behaving as it does today. With the argument left out, the check before recording stops at the flag, the set stays empty, and the folding step has nothing to act on. IAccountPanelHost stays as it is, since folding is a matter of how the host is set up and not something the panel should decide on each call.

Order matters. Folding runs last, after the target is selected, the other nodes are deselected and SelectedNode has been assigned. If a branch were closed while it still held the selected node, a tree control could react by moving the selection to the branch itself, as the stock WPF TreeView does. By the time I collapse anything, the selection already sits on the target, and the target's own ancestors are excluded from folding.

Take two closed groups, A holding x and B holding y. Selecting x and then y today leaves A and B both with IsExpanded true. With the option on, the first call records A, and the second records B, keeps it because it is above y, and sets A back to false. Now take a closed group G with closed subgroups G1 holding x and G2 holding y. The first call records G and G1. The second finds G already open, records G2, folds only G1, and still remembers G and G2 for a later move outside G.

Nodes can also go stale. The tree is probably rebuilt at times, for instance when profiles are reloaded, and the remembered objects would then no longer be part of it. Writing to them might have side effects, so the set is first narrowed to the nodes in the flattened tree, and the rest are forgotten untouched. The set compares by reference, because what counts is the very node object that was opened. A rebuilt branch therefore stays in whatever state it was rebuilt with.

One limit is worth accepting. If the user closes and reopens a branch the host had opened, the host still regards it as its own and folds it on the next move away. Avoiding that would mean watching expansion changes on every node, which is too much machinery for a convenience setting. If the user merely closes it, setting false again does no harm.

Tests should pin down the A and B case with the option off, where both stay open, and with it on, where only B does. They should also cover a group opened beforehand that survives the move, the shared parent G that stays open, selecting the same account twice without folding its branch, and a tree replaced between two calls, where the old nodes keep their IsExpanded value.

@@ -3,7 +3,8 @@
  * hears when its shown or pending row disappears. It moves the tree selection to a given row by
  * expanding that node's ancestors and selecting it alone, and it reports profile saves by
  * reloading profiles and setting the status bar. All tree work recurses over TreeRoots and
- * Children.
+ * Children. On request it also collapses the nodes it expanded itself once the selection has moved
+ * to an account outside them.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,22 @@
 {
     private readonly MainViewModel _main;
     private readonly AccountPanelViewModel _panel;
+    private readonly bool _collapseOpenedBranches;
+    // Nodes that were closed until this host expanded them. It stays empty unless collapsing was
+    // asked for.
+    private readonly HashSet<TreeNodeViewModel> _openedByHost = new(ReferenceEqualityComparer.Instance);
 
-    public MainViewModelPanelHost(MainViewModel main, AccountPanelViewModel panel)
+    /// <param name="main">Owner of the account list and the tree.</param>
+    /// <param name="panel">Panel that hears about removed rows.</param>
+    /// <param name="collapseOpenedBranches">
+    /// When true, branches opened by this host are collapsed again once it selects an account
+    /// outside them. Branches that were already open are left alone.
+    /// </param>
+    public MainViewModelPanelHost(MainViewModel main, AccountPanelViewModel panel, bool collapseOpenedBranches = false)
     {
         _main = main;
         _panel = panel;
+        _collapseOpenedBranches = collapseOpenedBranches;
         // From here on, every removal from the account list is reported to the panel.
         main.Accounts.CollectionChanged += OnAccountsChanged;
     }
@@ -57,8 +69,14 @@
         if (target is null) return;
 
         // Ancestors excludes the target itself, so only the nodes above it are expanded.
-        foreach (var owner in Ancestors(_main.TreeRoots, target))
+        var owners = Ancestors(_main.TreeRoots, target).ToList();
+        foreach (var owner in owners)
+        {
+            // Only a node that is still closed counts as opened by the host.
+            if (_collapseOpenedBranches && !owner.IsExpanded)
+                _openedByHost.Add(owner);
             owner.IsExpanded = true;
+        }
         target.IsSelected = true;
         // Every other selected node in the flattened tree is deselected, so only the target stays
         // selected.
@@ -68,12 +86,25 @@
         // notification is raised.
         if (!ReferenceEquals(_main.SelectedNode, target))
             _main.SelectedNode = target;
+        // This comes last, so no branch is collapsed while it still holds the selected node.
+        CollapseOpenedBranches(visible, owners);
     }
 
     public void ProfileSaved(ProfileRecord profile)
     {
         _main.ReloadProfiles();
         _main.StatusBar = $"{profile.Name} kaydedildi (hesap paneli › Düzenle).";
+    }
+
+    private void CollapseOpenedBranches(List<TreeNodeViewModel> inTree, List<TreeNodeViewModel> keepOpen)
+    {
+        // Nodes left over from a tree that has since been rebuilt are forgotten, not changed.
+        _openedByHost.IntersectWith(inTree);
+        foreach (var node in _openedByHost.Where(n => !keepOpen.Contains(n)).ToList())
+        {
+            _openedByHost.Remove(node);
+            node.IsExpanded = false;
+        }
     }
 
     private static IEnumerable<TreeNodeViewModel> Flatten(IEnumerable<TreeNodeViewModel> nodes) =>
